In the shop window, the mall tab forgets which category the player was browsing. Someone who opens the shop on gifts, moves to the limited goods, looks at another top tab and then comes back to the mall lands on gifts again and has to find their place a second time.

Coming back to the mall tab should show the category that was last on display since the window was opened. Each new opening of the shop must still start on the category its caller asks for, including values that have no category of their own.

When the mall tab turns on, StateChange decides which category toggle to force, and it decides from openType alone. That field holds what the caller asked for at open. Nothing in onToggleChange writes down what the player picks afterwards: its branches simply call MallView.Instance.OpenViewForShop with the matching constant. So every return to the mall tab replays the original request, however far the player has moved on since.

A concrete case: the shop opens with openType Gift, and the player clicks btn_limit. MallView now shows HotSell, but openType is still Gift. The player visits another top tab and returns. The chain tests openType against Gift, matches at once and forces btn_item, so the player is back on Gift. With the change, the click on btn_limit leaves HotSell in a new field, lastCategory. On return the chain tests that value instead, skips the Gift branch and forces btn_limit.

The obvious shortcut is to assign openType itself inside onToggleChange, and I decide against it. HandleAfterOpenView also reads openType, and Charge there forces the mall tab ahead of anything else. If browsing wrote Charge into openType, a later request to show a different top tab while the window is still up would probably be dragged back to the mall. What the caller asked for and what the player last saw are two different facts, so I keep them in two fields.

For the empty state I use OpenType.Default rather than adding a flag or a nullable. Default has no toggle of its own in the chain, and no branch of onToggleChange ever passes it on, so it cannot be mistaken for a real choice. StateChange then takes lastCategory unless it is Default, in which case it takes openType. The five comparisons keep their order and their bodies, including the MallMode open flags set for BindDiamond and Credit. Only the value being compared differs.

The remembered value has to die with each opening, otherwise it would override callers. Other parts of the program open the shop directly on HotSell, Gift or Credit, and one casts a guide parameter straight to OpenType; all of them must keep landing where they ask. I clear lastCategory as the first statement of HandleAfterOpenView, before any tab is forced. Clearing on open rather than on close also covers an open request that arrives while the window is already showing, provided the base view runs that hook again in this case. That is probably so, but it should be checked.

Values without a category need a look as well. Take an open with Exp, which is 99. On the first pass lastCategory is Default, so the chain sees Exp, matches none of the five comparisons and reaches its final fallback, just as it does now. If MallView is still not open after that, the block below maps the value to HotSell and shows it. Once something has been shown, the stored value is HotSell, a real category, so later returns go to btn_limit directly. The player sees the same category either way.

That fallback block matters more than it looks. When the player comes back to the category they left, its toggle is probably still on, so everything rests on ForceSetValueTrue firing the handler again or on the fallback stepping in. The fallback starts from openType today, so changing only the chain would leave a path that still opens the old category. Both therefore have to work from the same local value, category, which is computed once before the chain.

Recording belongs at the point where a category is shown. I add a small private method, ShowCategory, that stores the type and then calls OpenViewForShop, and I use it in the five branches of onToggleChange and in the fallback. The alternative is an extra assignment in each branch, which is easy to forget when a sixth category comes along. The type is stored before MallView opens, so anything that runs during that call already finds the field up to date. The method receives only types that have a toggle, since the fallback normalises its value first.

Some comments stop being accurate. The file header says the category toggle follows openType, the field's own summary says the same, and the note beside the startsActive assignments in Init does too. I reword all three so that openType is described as the choice made at open. The subtype handling and the money bar are not part of this: returning to a category goes through the same handler as clicking it, so it should behave like a click.

A test should open on Gift, turn on btn_limit, switch to another top tab and back, and expect HotSell. A second should repeat that, close the window, open it with Credit and expect Credit, which pins the reset. A third should open with Exp, leave and return, and expect HotSell both times. It is also worth opening on Gift, leaving without touching a category and returning, to confirm that Gift is still what appears.

@@ -3,7 +3,8 @@
  * five category toggles each open MallView for one OpenType. Callers store openType, m_type,
  * subType or m_ViewId through InitOpenView or an OpenView overload before base.OpenView runs.
  * HandleAfterOpenView then forces a top tab on; its handler, StateChange, turns a category toggle
- * on according to openType, and that toggle's handler, onToggleChange, opens MallView. Red-dot
+ * on: the category last shown since the window opened, or else the one openType asks for. That
+ * toggle's handler, onToggleChange, opens MallView and records the category. Red-dot
  * "hhhd" objects mirror MallMode flags on open and on MallMode or VIPModel data events, and
  * closing hides every child view and resets the tab choice.
  */
@@ -56,10 +57,15 @@
         /// </summary>
         private int m_ViewId;
         /// <summary>
-        /// Chooses which category toggle StateChange turns on; Charge also forces the mall tab in
-        /// HandleAfterOpenView.
+        /// Category asked for at open; StateChange uses it until a category has been shown. Charge
+        /// also forces the mall tab in HandleAfterOpenView.
         /// </summary>
         private OpenType openType = OpenType.Gift;
+        /// <summary>
+        /// Category last shown since the window opened, or Default while there is none. StateChange
+        /// prefers it over openType, so returning from another top tab keeps the player's place.
+        /// </summary>
+        private OpenType lastCategory = OpenType.Default;
         private byte typeIndex = 1;
         /// <summary>
         /// Copied into MallMode.subType each time a category toggle turns on.
@@ -169,6 +175,9 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            // Each open starts from the category its caller asked for, not from the one browsed
+            // before.
+            this.lastCategory = OpenType.Default;
             if (this.openType == OpenType.Charge)
             {
                 this.tog_mall.ForceSetValueTrue();
@@ -236,8 +245,8 @@
             this.tog_buyAndSell.onStateChange = new UIToggle.OnStateChange(this.StateChange);
             this.tog_pay.onStateChange = new UIToggle.OnStateChange(this.StateChange);
             this.btn_item = NGUITools.FindInChild<UIToggle>(base.gameObject, "function/0btn_menu_item");
-            // None of the category toggles starts on; StateChange selects one from openType when
-            // the mall tab opens.
+            // None of the category toggles starts on; StateChange selects one from lastCategory or
+            // openType when the mall tab opens.
             this.btn_item.startsActive = false;
             this.btn_limit = NGUITools.FindInChild<UIToggle>(base.gameObject, "function/1btn_menu_limit");
             this.btn_limit.startsActive = false;
@@ -316,28 +325,35 @@
                 MallMainView.Instance.CloseView();
                 MallMode.Instance.CheckVipRedPoint();
                 MallMode.Instance.IsChangeList = false;
+                // A category already shown since the window opened wins over the one asked for at
+                // open, so a visit to another top tab comes back to it.
+                OpenType category = this.lastCategory;
+                if (category == OpenType.Default)
+                {
+                    category = this.openType;
+                }
                 // Gift, HotSell, Charge, BindDiamond and Credit each have their own toggle. Any
                 // other value (Default, Vip_new, ActivityGiftBag, PaiMai, Exp) falls back to the
                 // limit toggle. The BindDiamond and Credit branches also set the MallMode open
                 // flags.
-                if (this.openType == OpenType.Gift)
+                if (category == OpenType.Gift)
                 {
                     this.btn_item.ForceSetValueTrue();
                 }
-                else if (this.openType == OpenType.HotSell)
+                else if (category == OpenType.HotSell)
                 {
                     this.btn_limit.ForceSetValueTrue();
                 }
-                else if (this.openType == OpenType.Charge)
+                else if (category == OpenType.Charge)
                 {
                     this.btn_justice.ForceSetValueTrue();
                 }
-                else if (this.openType == OpenType.BindDiamond)
+                else if (category == OpenType.BindDiamond)
                 {
                     this.btn_bind.ForceSetValueTrue();
                     MallMode.Instance.IsOpenVIP = true;
                 }
-                else if (this.openType == OpenType.Credit)
+                else if (category == OpenType.Credit)
                 {
                     this.btn_dh.ForceSetValueTrue();
                     MallMode.Instance.IsOpenCredit = true;
@@ -357,12 +373,12 @@
                 // limit toggle shows.
                 if (!MallView.Instance.IsOpened)
                 {
-                    OpenType shown = this.openType;
+                    OpenType shown = category;
                     if (shown != OpenType.Gift && shown != OpenType.Charge && shown != OpenType.BindDiamond && shown != OpenType.Credit)
                     {
                         shown = OpenType.HotSell;
                     }
-                    MallView.Instance.OpenViewForShop(shown);
+                    this.ShowCategory(shown);
                 }
             }
         }
@@ -424,27 +440,37 @@
                 this.isTogInit = true;
                 if (UIToggle.current == this.btn_item)
                 {
-                    MallView.Instance.OpenViewForShop(OpenType.Gift);
+                    this.ShowCategory(OpenType.Gift);
                 }
                 else if (UIToggle.current == this.btn_limit)
                 {
-                    MallView.Instance.OpenViewForShop(OpenType.HotSell);
+                    this.ShowCategory(OpenType.HotSell);
                 }
                 else if (UIToggle.current == this.btn_justice)
                 {
-                    MallView.Instance.OpenViewForShop(OpenType.Charge);
+                    this.ShowCategory(OpenType.Charge);
                 }
                 else if (UIToggle.current == this.btn_bind)
                 {
                     MallMode.Instance.IsOpenVIP = true;
-                    MallView.Instance.OpenViewForShop(OpenType.BindDiamond);
+                    this.ShowCategory(OpenType.BindDiamond);
                 }
                 else if (UIToggle.current == this.btn_dh)
                 {
                     MallMode.Instance.IsOpenCredit = true;
-                    MallView.Instance.OpenViewForShop(OpenType.Credit);
-                }
-            }
+                    this.ShowCategory(OpenType.Credit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens MallView for a category that has its own toggle and remembers it for the next
+        /// return to the mall tab.
+        /// </summary>
+        private void ShowCategory(OpenType category)
+        {
+            this.lastCategory = category;
+            MallView.Instance.OpenViewForShop(category);
         }
 
         /// <summary>
